Let a record's job list be rearranged entry by entry. Today the collection can be filled as a whole from a name array, but it offers nothing for swapping two jobs, moving a run of them, opening blank entries in the middle, blanking entries in place, or taking entries out so the rest close up. A caller has to do its own index arithmetic around the blank leading name.

These operations should use list positions counted from 0, never shorten the list, reject positions outside it, and refuse to push a job off the end. Loading and writing must give what they give now.

The collection is good at one thing, which is taking a whole list in and giving a whole list back. FromArray clears List and builds it again, and ToArray writes the names out with a blank first entry. Between those two there is nothing that understands an entry as a slot with a position. Anyone who wants job three to become job one has to export the names, shuffle them and load them again.

That shuffle is easy to get wrong because two numberings are in play. List positions start at 0, while in the name array index 0 is the blank leading entry, so the job at position 0 sits at array index 1. A caller who forgets the offset moves the blank entry into the list and loses a job, because FromArray skips whatever stands first. The offset is this class's own convention, so the arithmetic belongs here.

The tempting shortcut is to reorder the JobSelection objects inside List. I do not want that, because each selection is constructed with an index as its third argument. If I only moved the objects, a selection built for index 5 would sit somewhere else with its old number. I would have to reach into JobSelection to renumber it, and probably refresh whatever depends on that number, which is outside what this class should know.

Instead every operation goes through the round trip that already exists: ToArray, rearrange the names, FromArray. The comment in ToArray calls it the inverse of FromArray, and that is exactly the property I need. Each rebuilt selection gets this collection as its owner and an index that matches its new place. It also passes through the same insertion path as a freshly loaded one, so I need no second setup route.

The price is that all selections are replaced by new objects, even those whose names do not move. A caller holding a JobSelection from before the call holds one that is no longer in the list. I accept that, since FromArray already has this effect, but it has to be said where people look, so I document it on the indexer as well as on the class. Rebuilding 255 small entries on a user action costs the same as one load.

Take names {"", "A", "B"} and assume the two jobs are written back as plain A and B. After loading, A is at position 0 and B at position 1, followed by blanks up to 255 entries. Today there is no call that exchanges them. With the new code, Swap(0, 1) gets 256 names from ToArray, exchanges array indices 1 and 2, and loads {"", "B", "A", ...} again. B is then at position 0 with index 1, and A at position 1 with index 2.

Moving takes a run rather than a single entry, because a user selecting three neighbouring jobs expects them to travel together. With A, B and C at positions 0 to 2, Move(0, 1, 2) removes A from the names and inserts it at array index 3, which gives B, C, A. The target is the position where the run starts afterwards, so there is no confusion over whether it is counted before or after the removal. GetRange returns a view on its ArrayList, so I copy the run before removing it.

Removing and inserting have to keep the length constant. RemoveAndCloseUp(0, 1) on A, B takes A out, moves B to position 0 and appends one blank name, so there are still 256 names and 255 entries. Simply removing an item from List would leave it one short, and the later selections would keep the index they were built with. ClearEntries is the gentler sibling: it blanks a run and leaves every other job where it is.

InsertBlank is the one operation that can destroy something outside the run it is given. Opening an entry at position 1 pushes everything below it down, and the last entry falls off. If that entry is blank nobody minds; if it holds a job, dropping it silently would be the worst outcome. So the method examines the entries that would fall off and throws InvalidOperationException before it touches the list. Returning the displaced names would also work, but a caller could ignore them too easily.

Deciding whether an entry is blank needs some care. GetJobName adds a device prefix, and I do not want to assume what it returns for an empty selection. I therefore build an empty selection for the same place and compare the names both produce. If an empty selection yields an empty string this is the obvious test, and if it yields something else the comparison still holds. It does rely on constructing a JobSelection having no effect on the collection by itself, which is probably so, but I should check it.

The range check happens first in every operation. A position must be at least 0 and below List.Count, and the count must be at least 1 and fit between the position and the end. Move checks both the source and the target run, so Move(250, 3, 253) on 255 entries is rejected because the run would end past position 254. An empty list rejects everything, which also means the rebuild never receives the zero-length array that ToArray returns for it.

FromArray contains the same padding loop twice, once with the bound 255 and once with 256. Since the length of the list now matters to more than loading, I give it a name and put the loop in one helper with an inclusive last index. The branch without names still creates indices 0 to 254, and the padding still ends at index 255. If an array is so long that jobIndex is already past 255, the helper's loop does not run, just as the present loop does not.

Two consequences deserve a mention. A list loaded without names carries indices 0 to 254, and after a rearrangement its selections carry 1 to 255, as any list loaded from names does. And a list built by hand with fewer than 255 entries is filled up when it is rearranged, because FromArray pads. For such a short list InsertBlank still judges by the list's current last entries, so it may refuse although padding would make room. AutomationRecord fills its collection through FromArray, so short lists are probably rare.

The record and the collection editor both keep clones of the collection, and rearranging one collection only replaces the entries in its own List, so those copies keep their order. A test should pin down the names from ToArray after each operation, including a move in both directions, and the count of 255 afterwards. It should also confirm that InsertBlank with a job in the last entry throws and leaves the names as they were. Finally it should load a name carrying a device prefix, swap it twice and expect the same array back, since everything here rests on that round trip.

@@ -3,7 +3,9 @@
  * property per entry. Every JobSelection has its browsable properties set up as it is inserted.
  * FromArray rebuilds the list from a name array, skipping the first entry and padding with empty
  * selections. ToArray writes the list back with a blank leading entry. Clone builds a collection
- * for the same record and clones each selection into it.
+ * for the same record and clones each selection into it. Swap, Move, InsertBlank, ClearEntries and
+ * RemoveAndCloseUp rearrange the entries by position; they take the names from ToArray, reorder
+ * them and load them again with FromArray, so every selection gets the index of its new place.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 namespace CalriNo.MarkerLib.NET
 {
 	/// <summary>
-	/// Collection of job selections belonging to an automation record.
+	/// Collection of job selections belonging to an automation record. Loading or rearranging the
+	/// entries replaces all JobSelection objects in the collection with new ones.
 	/// </summary>
 	[TypeConverter(typeof(JobSelectionCollectionConverter))]
 	[Editor(typeof(JobSelectionCollectionEditor), typeof(UITypeEditor))]
@@ -25,6 +28,11 @@
 		/// </summary>
 		public AutomationRecord automationRecord;
 
+		/// <summary>
+		/// Number of entries that FromArray fills the list up to.
+		/// </summary>
+		private const int EntryCount = 255;
+
 		public JobSelectionCollection(AutomationRecord automationRecord)
 		{
 			this.automationRecord = automationRecord;
@@ -40,6 +48,10 @@
 			return List.IndexOf(obj);
 		}
 
+		/// <summary>
+		/// The selection at a list position, counted from 0. Read it again after rearranging, since
+		/// the position then holds a new object.
+		/// </summary>
 		public JobSelection this[int index]
 		{
 			get { return (JobSelection)List[index]; }
@@ -55,6 +67,100 @@
 			return copy;
 		}
 
+		#region "Rearranging entries"
+		/// <summary>
+		/// Exchanges the jobs at two list positions.
+		/// </summary>
+		public void Swap(int firstIndex, int secondIndex)
+		{
+			CheckRange(firstIndex, 1, "firstIndex");
+			CheckRange(secondIndex, 1, "secondIndex");
+
+			if (firstIndex == secondIndex)
+				return;
+
+			// The names are one slot behind the list positions because of the blank first entry.
+			string[] jobNames = ToArray();
+			string firstName = jobNames[firstIndex + 1];
+			jobNames[firstIndex + 1] = jobNames[secondIndex + 1];
+			jobNames[secondIndex + 1] = firstName;
+
+			FromArray(jobNames);
+		}
+
+		/// <summary>
+		/// Moves a run of entries so that it starts at newIndex afterwards. The entries it passes
+		/// close up the gap and keep their order.
+		/// </summary>
+		public void Move(int index, int count, int newIndex)
+		{
+			CheckRange(index, count, "index");
+			CheckRange(newIndex, count, "newIndex");
+
+			if (index == newIndex)
+				return;
+
+			ArrayList jobNames = new ArrayList(ToArray());
+			// GetRange only gives a view, so the run is copied before it is taken out.
+			ArrayList movedNames = new ArrayList(jobNames.GetRange(index + 1, count));
+			jobNames.RemoveRange(index + 1, count);
+			jobNames.InsertRange(newIndex + 1, movedNames);
+
+			LoadNames(jobNames);
+		}
+
+		/// <summary>
+		/// Opens blank entries at a position and pushes the entries from there on down. The list
+		/// does not grow, so this is refused when an entry pushed off the end still holds a job.
+		/// </summary>
+		public void InsertBlank(int index, int count)
+		{
+			CheckRange(index, count, "index");
+
+			ArrayList jobNames = new ArrayList(ToArray());
+			int firstPushedOff = jobNames.Count - count;
+
+			for (int nameIndex = firstPushedOff; nameIndex < jobNames.Count; nameIndex++)
+			{
+				if (!IsBlankName((string)jobNames[nameIndex], nameIndex - 1))
+					throw new InvalidOperationException("The last entries still hold jobs that would be pushed off the list.");
+			}
+
+			jobNames.RemoveRange(firstPushedOff, count);
+			jobNames.InsertRange(index + 1, ArrayList.Repeat(string.Empty, count));
+
+			LoadNames(jobNames);
+		}
+
+		/// <summary>
+		/// Blanks a run of entries and leaves all others at their positions.
+		/// </summary>
+		public void ClearEntries(int index, int count)
+		{
+			CheckRange(index, count, "index");
+
+			string[] jobNames = ToArray();
+			for (int offset = 1; offset <= count; offset++)
+				jobNames[index + offset] = string.Empty;
+
+			FromArray(jobNames);
+		}
+
+		/// <summary>
+		/// Takes a run of entries out, moves the later ones up and adds blank entries at the end.
+		/// </summary>
+		public void RemoveAndCloseUp(int index, int count)
+		{
+			CheckRange(index, count, "index");
+
+			ArrayList jobNames = new ArrayList(ToArray());
+			jobNames.RemoveRange(index + 1, count);
+			jobNames.AddRange(ArrayList.Repeat(string.Empty, count));
+
+			LoadNames(jobNames);
+		}
+		#endregion
+
 		public void FromArray(string[] jobList)
 		{
 			List.Clear();
@@ -62,8 +168,7 @@
 			if (jobList == null || jobList.Length == 0)
 			{
 				// With no names given, this creates 255 empty selections with indices 0 to 254.
-				for (int index = 0; index < 255; index++)
-					List.Add(new JobSelection(this, string.Empty, index));
+				AddBlankEntries(0, EntryCount - 1);
 
 				return;
 			}
@@ -81,14 +186,14 @@
 
 			// Pads with empty selections through index 255. In the example above, indices 3 to 255
 			// are added, which gives 255 entries in all.
-			for (int index = jobIndex; index < 256; index++)
-				List.Add(new JobSelection(this, string.Empty, index));
+			AddBlankEntries(jobIndex, EntryCount);
 		}
 
 		public string[] ToArray()
 		{
 			// The inverse of FromArray: a blank first entry stands where FromArray skips one, then
 			// each selection in list order with its device prefix, as GetSelectionList writes them.
+			// Rearranging entries relies on FromArray taking these names back unchanged.
 			if (List.Count == 0)
 				return new string[0];
 
@@ -104,6 +209,37 @@
 			return jobNames;
 		}
 
+		/// <summary>
+		/// Adds empty selections with the indices firstIndex to lastIndex, or none if lastIndex is
+		/// the smaller one.
+		/// </summary>
+		private void AddBlankEntries(int firstIndex, int lastIndex)
+		{
+			for (int index = firstIndex; index <= lastIndex; index++)
+				List.Add(new JobSelection(this, string.Empty, index));
+		}
+
+		private void LoadNames(ArrayList jobNames)
+		{
+			FromArray((string[])jobNames.ToArray(typeof(string)));
+		}
+
+		private bool IsBlankName(string jobName, int index)
+		{
+			// Compared with what an empty selection at the same position writes.
+			JobSelection blank = new JobSelection(this, string.Empty, index + 1);
+			return jobName == blank.GetJobName(index);
+		}
+
+		private void CheckRange(int index, int count, string indexName)
+		{
+			if (index < 0 || index >= List.Count)
+				throw new ArgumentOutOfRangeException(indexName);
+
+			if (count < 1 || count > List.Count - index)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
 		public PropertyDescriptorCollection GetProperties()
 		{
 			PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
